The animated score bar loses track of its own state in three situations. If a round is reset with SetScore while points are still queued, those leftover points fill into the fresh bar, so it disagrees with GetScore. If the bar's object is switched off and on again, the fill animation never resumes: the text and slider freeze while the real total keeps growing. A hit that lands in the last frames of a fill leaves the popup and bonus locked, so the next hit's popup stays in the old spot and its bonus never shows. Each burst should always end cleanly, and a reset or a disable should never leave points waiting.

Today AddScore does two things at once. It adds the hit to currentScore, and it queues the same amount in scoreAdd for the ScoreUpdate coroutine to animate into the slider. The first add of a burst sets _tweening, punches the popup and moves it to the collision point. A bonus string sets _tweeningBonus and shows the bonus text. Only the coroutine ever clears those two flags. It does that after a 0.7 s hold, and only when it finds scoreAdd above zero at the top of its loop. After that it drains the queue frame by frame and then pauses 0.5 s.

That single place for clearing is the root of the stale-flag problem. Suppose a hit arrives after the hold but before the drain finishes, for example on the frame after a drain step. The drain loop's own condition sees the new points and eats them in the same pass. The loop ends, the 0.5 s pause passes, and scoreAdd is zero again at the top. The flags that the hit set are never cleared. The next real hit finds _tweening true, so its popup is neither moved nor punched. It also finds _tweeningBonus true, so any bonus it carries is dropped while the old bonus text stays on screen. Only after that hit's own 0.7 s hold does everything reset. With a max of 700 and a speed of 10, the drain moves about 117 per frame at 60 fps. A 700-point burst therefore takes about six frames, and every one of them is a window for this to happen.

The second problem is SetScore. It zeroes currentScore and the slider but leaves scoreAdd alone. Say a round ends with 100 still queued and SetScore(700) runs. GetScore then returns 0, but the coroutine fills 100 into the fresh bar, and scoreText reads 100/700. The popup flags and any running punch also carry over into the new round.

The third problem is the coroutine's life cycle. It starts once, in Start. If the GameObject is deactivated, Unity stops it, and Start does not run again when the object comes back. From then on, AddScore keeps growing currentScore and scoreAdd, but the slider and count never move again. The popup is reparented under the root canvas, so it is not hidden with the bar and can keep showing a stale "+N".

I want the burst to be the unit the coroutine works in. Instead of polling scoreAdd every half second, the coroutine waits with WaitUntil until points are queued or either flag is set. Then it holds 0.7 s, ends the burst, drains, and pauses 0.5 s as before. Making the flags part of the wake-up condition is what fixes the stale state. A hit caught by a drain still leaves _tweening set, so after the pause the coroutine runs another 0.7 s hold and clears it. The bonus from that hit stays visible for that time instead of sticking around until some later burst. I prefer this to clearing the flags straight after the drain. That would make a mid-drain bonus flash for a frame or two, and the 0.5 s pause would lose its meaning for such hits.

The reset the coroutine already does after the hold moves into one helper, EndBurst. SetScore and the disable path need exactly the same reset, and three copies of those five lines would drift apart. In the same way, the clamped "+N" formatting appears once in AddScore and once in the drain. It becomes one helper, and the clamp comment with its 650-of-700 example moves onto it, where it is still true.

For the life cycle, I start the coroutine in OnEnable, keep the handle, and stop it in OnDisable. Stopping it by hand matters because disabling only the component does not stop coroutines. Without the explicit stop, an off-and-on toggle of the component alone would leave two drains running side by side. On disable, anything still queued goes into the slider at once through a settle helper, and the burst is ended. I chose settling over keeping the queue for later because nothing else would ever show those points, and a bar reappearing behind its real total is worse than one that skips its animation. OnEnable runs before Start, but the coroutine only touches the serialized slider and texts, so it does not need _cam or _canvas set up first. The reparenting in Start still happens once, as now.

SetScore now also drops whatever is queued. Before resetting the scales, it kills any punch still running on the popup and the bonus text, and then calls EndBurst. DOKill is the DOTween shortcut on Component, and DOTween is already in use here. Without the kill, a punch started just before the reset would keep writing the scale on the next frames and undo the reset. The coroutine path does not need it for a popup punch made while the coroutine is not holding: the 0.7 s hold before the next EndBurst starts after the punch began, and the punch lasts 0.6 s. I leave it out of OnDisable as well, since that also runs while the scene is torn down, and DOTween calls at that point are best avoided.

Now the edge cases. SetScore during the hold zeroes the queue and the flags. The hold then ends, EndBurst runs again harmlessly, the drain loop does not run, and the coroutine goes back to waiting. SetScore during the drain makes the loop exit on its next check. A hit during the hold still finds _tweening set and neither moves nor punches the popup, which is what the AddScore comment promises; I extend that comment to explain the delayed clear for hits that land during the fill. Settling on disable adds the float queue to the slider, and the slider clamps anything over maxValue, just as the drain does. The drain's last step takes exactly what is left, so no fraction remains to re-trigger the wait.

Two worked cases. With a max of 700 and a hit of 100 that lands one frame into the drain of an earlier 100: today the points are drained, the flags stay set, and a third hit later appears at the stale position with no punch. Under the new loop, the pause is followed by a 0.7 s hold and a clear, so the third hit is placed and punched normally. With 100 queued when SetScore(700) runs: today the bar reaches 100/700 while GetScore is 0. Under the new lines it stays at 0/700.

The header comment says the coroutine is started in Start, so it has to say it runs while the component is enabled and that queued points settle on disable. Callers keep using the same methods. GameManager's SetScore, AddScore with a bonus, GetScore and the name accessors behave as before apart from the fixes. The linked top bar gets the same treatment through its own instance.

A test should pin down five things. SetScore mid-burst leaves the slider at zero. A hit injected on the frame after a drain step ends with both flags false within about 1.2 s. A following hit then moves the popup. Deactivating and reactivating the object moves the queued points into the slider and lets later hits animate again. Toggling only the component leaves a single drain running.

@@ -1,7 +1,8 @@
 /*
  * Shows one side's score as a slider with a count and a floating "+N" popup. AddScore raises
- * currentScore at once and queues the same amount in scoreAdd. The ScoreUpdate coroutine started
- * in Start drains that queue into the slider over several frames. The popup is placed at
+ * currentScore at once and queues the same amount in scoreAdd. The ScoreUpdate coroutine, run
+ * while the component is enabled, drains that queue into the slider over several frames; points
+ * still queued when it is disabled go into the slider at once. The popup is placed at
  * BombTrigger.collisionPoint on the first add of each burst, and a linked topScore bar receives
  * the same points.
  */
@@ -28,6 +29,7 @@
 	private float scoreAdd;
 	private bool _tweening;
 	private bool _tweeningBonus;
+	private Coroutine _scoreRoutine;
 	private Camera _cam;
 	[SerializeField] private Canvas _canvas;
 
@@ -35,11 +37,30 @@
 
     void Start()
     {
-        StartCoroutine(ScoreUpdate());
 		_cam = Camera.main;
 		// Moved under the root canvas so its anchored position can be set from a screen point.
 		scoreAddText.transform.SetParent(transform.root);
 		_canvas = transform.root.GetComponent<Canvas>();
+	}
+
+	void OnEnable()
+	{
+		// Started here rather than in Start so the bar keeps animating after the object is
+		// switched off and on again.
+		_scoreRoutine = StartCoroutine(ScoreUpdate());
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component does not stop coroutines, so it is stopped by hand to
+		// avoid a second drain on the next enable. Points it can no longer animate are settled.
+		if (_scoreRoutine != null)
+		{
+			StopCoroutine(_scoreRoutine);
+			_scoreRoutine = null;
+		}
+		SettlePending();
+		EndBurst();
 	}
 
     public void SetName(string _name)
@@ -60,19 +81,22 @@
         score.maxValue = maxScore;
 		scoreText.text = string.Format("{0}/{1}", (int)score.value, (int)score.maxValue);
 		scoreAddText.text = "";
-		bonusText.text = "";
+		// A new round drops whatever the last one still had queued, along with its popup state.
+		scoreAdd = 0;
+		scoreAddText.transform.DOKill();
+		bonusText.transform.DOKill();
+		EndBurst();
     }
 
     public void AddScore(int _score, string bonus = "")
     {
         scoreAdd += _score;
 		currentScore += _score;
-		// Shows the pending amount clamped to the room left on the bar: with max 700, value 650
-		// and 100 pending, it reads +50.
-		scoreAddText.text = scoreAdd > 0 ? string.Format("+{0}", Mathf.Clamp((int)scoreAdd, 0, (int)score.maxValue - (int)score.value)) : "";
+		scoreAddText.text = PendingText();
 
 		// _tweening stays set until ScoreUpdate clears it 0.7 s after pending points appear, so
-		// later hits in that window neither move nor punch the popup.
+		// later hits in that window neither move nor punch the popup. A hit that lands while the
+		// bar is still filling is held for its own 0.7 s once the fill and its pause are over.
 		if (!_tweening)
 		{
 			scoreAddText.transform.DOPunchScale(Vector3.one * 0.1f, 0.6f, 10);
@@ -99,15 +123,12 @@
     {
         while (true)
         {
-	        if (scoreAdd > 0)
-	        {
-		        yield return new WaitForSeconds(0.7f);
-		        _tweening = false;
-				_tweeningBonus = false;
-		        scoreAddText.transform.localScale = Vector3.one;	
-				bonusText.transform.localScale = Vector3.one;
-				bonusText.text = "";
-			}
+			// A burst starts when points are queued, and also when a hit during the last fill or
+			// pause raised the popup or bonus, so those flags are never left set.
+			yield return new WaitUntil(() => scoreAdd > 0 || _tweening || _tweeningBonus);
+
+			yield return new WaitForSeconds(0.7f);
+			EndBurst();
 			
             while (scoreAdd > 0)
             {
@@ -116,11 +137,42 @@
                 var fixedSpeed = Mathf.Min(Time.deltaTime * speed * score.maxValue, scoreAdd);
                 score.value += fixedSpeed;
                 scoreAdd -= fixedSpeed;
-                scoreAddText.text = scoreAdd > 0 ? string.Format("+{0}", Mathf.Clamp((int)scoreAdd, 0, (int)score.maxValue - (int)score.value)) : "";
+                scoreAddText.text = PendingText();
                 scoreText.text = string.Format("{0}/{1}", (int)score.value, (int)score.maxValue);
 	            yield return null;
             }
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+	/// <summary>
+	/// Ends the current burst: clears the popup and bonus flags, puts both texts back to normal
+	/// size and hides the bonus.
+	/// </summary>
+	private void EndBurst()
+	{
+		_tweening = false;
+		_tweeningBonus = false;
+		scoreAddText.transform.localScale = Vector3.one;
+		bonusText.transform.localScale = Vector3.one;
+		bonusText.text = "";
+	}
+
+	/// <summary>
+	/// Moves everything still queued into the slider at once.
+	/// </summary>
+	private void SettlePending()
+	{
+		score.value += scoreAdd;
+		scoreAdd = 0;
+		scoreAddText.text = "";
+		scoreText.text = string.Format("{0}/{1}", (int)score.value, (int)score.maxValue);
+	}
+
+	// Shows the pending amount clamped to the room left on the bar: with max 700, value 650
+	// and 100 pending, it reads +50.
+	private string PendingText()
+	{
+		return scoreAdd > 0 ? string.Format("+{0}", Mathf.Clamp((int)scoreAdd, 0, (int)score.maxValue - (int)score.value)) : "";
+	}
 }
